The settings screen shows a localized "Push" label, but there is nothing beside it to press and nothing stores a player's choice about push notifications. A player who does not want notifications has no way to say so, and the rest of the game has no setting to check. The screen should offer an on/off control for push notifications next to the label. It should remember the choice between sessions and show the stored state each time it opens. Notifications should stay on for anyone who never touches the control.

Today the panel handles three settings. `OnEnable` copies `CFG.isEnableSFX` into `m_soundButton` and marks the language toggle whose index matches `CFG.WhereLanguage`. It then fills three labels from the text table: `m_signOut` with "SignOut", `m_sound` with "Sound" and `m_push` with "Push". The sound label has `m_soundButton` and `OnClickSound` behind it, and the sign-out label has `OnClickLogout`. The push label has no toggle field and no handler, and no stored value stands behind it. The screen advertises a setting it cannot change. That is the gap I want to close.

The natural model is the sound toggle: a public `Toggle` field, a line in `OnEnable` that loads the stored state, and a click handler that saves the new state. The difference is storage. Sound goes through `PREF.SetSFX` and is read back from `CFG.isEnableSFX`, but those helpers have no push counterpart that I can rely on. I do not want to invent members on `PREF` or `CFG` from inside this panel. `PlayerPrefs` comes from UnityEngine, which the file already imports. It is the plain way to persist a small flag across sessions, so I store the value there under a private constant key.

The rest of the game also has to read the choice, probably wherever notifications are registered or scheduled. So I add a static read-only property, `IsPushEnabled`, and a static `SetPush(bool)` on the panel. Both are static because they deal only with the stored value. Code that never opens the settings screen can then check the flag without an instance of the panel. `SetPush` calls `PlayerPrefs.Save()` right after `SetInt`, so a choice survives even if the app is killed before Unity flushes prefs on quit.

The default matters most. `PlayerPrefs.GetInt(key, 1) != 0` treats a missing key as enabled. A player who has never opened the screen therefore keeps today's behaviour, where nothing suppresses notifications. If the default were 0, every existing install would silently opt out on upgrade, which is a visible change nobody asked for. Reading "any non-zero value" as on, rather than exactly 1, is lenient if the key is ever written by other code.

Examples. On a fresh install the key is absent: `GetInt` returns the default 1, `IsPushEnabled` is true, and `OnEnable` sets `m_pushButton.isOn` to true. The player unticks the toggle and `OnClickPush` reads `isOn == false`. That differs from the stored true, so `SetPush(false)` writes 0. The next time the panel is enabled, `GetInt` returns 0, `IsPushEnabled` is false and the toggle shows off. Under the present code none of this exists: the label reads whatever "Push" translates to, and there is no state at all.

The panel is not always assembled in the editor. The lobby scene builds it in code through `Panel<Panel_Lobby_Setting>(canvas)` and wires `m_languageList` by hand with three toggles in `CountryLanguage` order. That code does not know about a push toggle, so `m_pushButton` will be null in that build. `OnEnable` runs every time the panel is shown, and an unguarded `m_pushButton.isOn = ...` would throw there and stop the label texts below it from being filled. So the load in `OnEnable` sits behind `m_pushButton != null`, and `OnClickPush` returns early under the same condition. The label keeps showing and the rest of `OnEnable` runs exactly as before.

Setting `isOn` from code in `OnEnable` fires the toggle's `onValueChanged`, probably the same event the handler is bound to, just as happens with the sound toggle today. For push I would rather not rewrite prefs each time the screen opens. So `OnClickPush` compares the toggle's state against `IsPushEnabled` and returns when they match. The value written in `OnEnable` is the stored one, so the echo is a no-op. A real click always differs from the stored state, so it is saved.

I keep the handler to persistence only. It does not reach into whatever registers device tokens or schedules local notifications. That code is not in this panel, and calling into it from here would tie the settings screen to a service it does not otherwise know about. Consumers read `IsPushEnabled` when they need it, and a comment in the handler says so. That keeps this change to the panel's own job: showing and storing settings.

I also considered a language-style save-then-reload flow. Those handlers save, set `CFG.WhereLanguage`, reload the table and call `GameManager.Instance.ToLobby()`, because every label has to change. A push flag changes nothing on screen, so rebuilding the lobby would only cost time and reset the player's place. The sound handler's pattern of saving and applying the side effect locally is the right one to copy.

Other changes follow from this. The field `m_pushButton` is added beside `m_soundButton`, and its name follows the file's `m_` convention. The header comment lists the toggles the panel drives, so it gains the push toggle. Otherwise it would wrongly imply sound and language are the only switches. The `OnEnable` loop and the three text assignments stay exactly as they are, and so do `OnClickSound`, `OnClickLogout` and the three language handlers. Nothing that the lobby scene assigns is renamed or retyped, so the scene-built panel still compiles and gets the same toggles and labels.

The edge cases are few. A null toggle is covered by the guards. A stored value other than 0 or 1 reads as enabled. Repeated enables of the panel do not touch prefs. A click that matches the stored state cannot happen through the UI, and the same-value check covers it if code triggers it. Someone still has to bind `OnClickPush` to the toggle's value-changed event in the prefab, probably next to where the sound toggle is bound. The code does not do that itself.

A test should pin down four things. With the key deleted, `IsPushEnabled` is true. After `SetPush(false)` it is false, and after `SetPush(true)` it is true again. Enabling a panel whose `m_pushButton` is null still fills `m_push.text` without throwing. Enabling a panel with a toggle after `SetPush(false)` leaves the toggle off. The existing lobby navigation test, which waits for the shop to show while the setting and main panels are hidden, should pass unchanged, because the panel's show and hide behaviour does not change.

@@ -1,6 +1,7 @@
 /*
- * Drives the settings screen: the sound toggle, the language toggles, the sign-out button and the
- * version label. Each time the panel is enabled it copies the stored configuration into the
+ * Drives the settings screen: the sound toggle, the push-notification toggle, the language toggles,
+ * the sign-out button and the version label. Each time the panel is enabled it copies the stored
+ * configuration (including the push choice kept in PlayerPrefs) into the
  * toggles and reloads the localized labels. Every language handler saves the choice, reloads the
  * text table and rebuilds the lobby so every panel shows the new language.
  */
@@ -14,11 +15,28 @@
     public Text m_sound;
     public Text m_push;
     public Toggle m_soundButton;
+    public Toggle m_pushButton;
+
+    // PlayerPrefs key under which the push-notification choice is kept. A missing key means
+    // notifications are on, so players who never open this panel keep receiving them.
+    private const string PUSH_PREF_KEY = "Setting_Push";
     public Toggle[] m_languageList;
     public Text m_version;
 
     public Panel_Lobby_Setting()
     {
+    }
+
+    // Stored push-notification choice; true unless the player has switched it off.
+    public static bool IsPushEnabled
+    {
+        get { return PlayerPrefs.GetInt(PUSH_PREF_KEY, 1) != 0; }
+    }
+
+    public static void SetPush(bool enable)
+    {
+        PlayerPrefs.SetInt(PUSH_PREF_KEY, enable ? 1 : 0);
+        PlayerPrefs.Save();
     }
 
     void Awake()
@@ -32,6 +50,11 @@
     void OnEnable()
     {
         m_soundButton.isOn = CFG.isEnableSFX;
+        // The push toggle is optional: a panel built without one still shows its label.
+        if (m_pushButton != null)
+        {
+            m_pushButton.isOn = IsPushEnabled;
+        }
         for(int i = 0; i < m_languageList.Length; i++)
         {
             // The toggle at index i is treated as the language whose enum value is i, so the
@@ -84,6 +107,27 @@
         }
     }
 
+    public void OnClickPush()
+    {
+        if (m_pushButton == null)
+        {
+            return;
+        }
+
+        bool enable = m_pushButton.isOn;
+
+        // Setting isOn in OnEnable echoes the stored value back here; skip it so opening the
+        // panel does not rewrite the preference.
+        if (enable == IsPushEnabled)
+        {
+            return;
+        }
+
+        // Only the stored choice changes here; whatever registers or schedules notifications
+        // reads it back through IsPushEnabled.
+        SetPush(enable);
+    }
+
     public void OnClickLogout()
     {
         GameManager.Instance.ToTitle();
